How the boss attacks in each phase is fixed in code. The patterns a phase draws from and their odds, the pause before an attack, how often the uppercut loops and how many idle punches provoke the next counter all need a script change to rebalance. One prepared pattern, secuencia3, is never drawn in either phase. Make these values adjustable in the inspector, separately for the Normal and Angry phases, with every pattern available to both. A fight nobody has tuned must play exactly as it does today, with the same patterns, odds and ranges.

The attack pacing of this boss lives in SelectSequence as literals. The method branches on myStatus, draws an integer, and a switch turns that integer into one of the secuencia fields. Further down, a second branch on the same status picks the pause before the attack. Nothing there can be changed without opening the script, even though these are exactly the numbers one adjusts while playing the fight over and over.

The Angry switch shows how awkward this has become. Its odds are expressed by repeating whole case bodies: seven cases cover four sequences, with secuencia5, secuencia6 and secuencia7 appearing twice and secuencia4 once. Making one pattern slightly more common means adding another case and remembering to raise the bound of the draw. The comment above the fields says Normal uses secuencia1 and secuencia2 and Angry uses secuencia4 to secuencia7, which leaves secuencia3 out, and neither switch assigns it.

The counter threshold belongs to the same family. After a counter, Defense draws a new blocksToCounter with Random.Range(2, 6), so 2 to 5 punches, whatever the phase. An angrier boss that counters sooner is an obvious thing to want, and today it would need yet another status branch.

I want one group of values per phase, held in a small serializable class with two public instances, so the inspector shows Normal and Angry side by side. Loose public fields would also work, but each value would need a prefixed twin and the code would keep choosing between them by hand. With a group, the choice of phase happens once, in CurrentPhase, and every reader asks the chosen group for its numbers.

For the patterns I use a list in which repeats act as weights. That is the idea the duplicated cases already express, only as data. A separate weight per pattern would be tidier in theory, but it would need a cumulative draw and would consume the random value differently. With a list, the draw stays a single Random.Range over the number of entries, and the default order copies the case order, so each drawn number still leads to the same sequence.

The entries are an enum, not bare integers. The inspector then offers a dropdown, nobody has to remember whether counting starts at zero or one, and an out-of-range position is hard to enter by accident. The cost is that the enum order must match the order of the secuencias array, so both places carry a comment saying so.

The uppercut flag needs care. Today each case sets uppercutSequence itself, true for secuencia2 and secuencia4 and false for the rest, and only those two cases reset uppercutCount and draw a limit. I keep that property with the pattern and out of the settings: the flag follows from which pattern was drawn, and the reset and the limit draw happen only when it is true. Letting someone set it per entry would open combinations that the fight was never designed around.

Following one default draw through both versions helps. In the Normal phase, a drawn 1 selects secuencia2 today, sets uppercutSequence to true, zeroes uppercutCount, draws uppercutLimit with Random.Range(2, 6) and then waits between 2 and 3 seconds. Under the new lines the second entry of the Normal list is Secuencia2, the flag becomes true, the limit is Random.Range(2, 5 + 1), and the pause is drawn between the same 2f and 3f. In the Angry phase a drawn 3 gives secuencia4 both times, with a limit of 3 to 6.

The order of the random calls is also unchanged: first the pattern, then the limit if it is an uppercut, then the pause. A seeded fight should therefore unfold as before. For a tuned example, suppose the Normal list holds Secuencia1 and Secuencia3. A drawn 1 now yields secuencia3 with uppercutSequence false and no limit draw, which the present switch cannot produce at all.

The integer limits are inclusive at both ends, because someone typing 2 and 5 expects a 5 to be possible. The code adds one to the upper value to suit the exclusive bound of Random.Range. If secuencia2 is placed in the Angry list, it takes the Angry limits of 3 to 6, since the limits belong to the phase; I think that is the natural reading of a per-phase setting.

An empty list is the one inspector state that would break the draw, because indexing an empty array throws and the boss would never attack. I treat empty as meaning every sequence, which is easy to describe and leaves a working fight. I do not police a minimum set above its maximum; that is a visible typing mistake, and for these draws it probably only yields a value near what was typed.

A few things stay where they are. The opening threshold in BattleStart is still Random.Range(2, 4), because it is a one-time value for the start of the fight, not a property of a phase. A threshold already drawn in Normal also carries over into Angry until the next counter, as it does now. The comments in Defense and BattleStart that promise 2 to 5 would become true only for the defaults, so they have to point at the phase limits instead.

Existing scenes have no saved data for the new groups, so Unity should keep the field initializers, which hold today's numbers; that is worth confirming by opening the fight scene once. The tests create the boss with AddComponent and fill in the player, life and scene references themselves, and that path runs the same initializers, so they need to set nothing more. Before anyone uses secuencia3, its animations should be checked for the same end-of-attack callback that the other patterns probably rely on.

Tests should pin the defaults first: the Normal list gives secuencia1 and secuencia2 equal chances, the Angry list keeps seven entries with one uppercut, and the pauses stay within 2 to 3 and 0.8 to 1.5 seconds. Then a list with a single entry should always select that pattern, an empty list should still produce an attack, and equal counter limits of 2 should make every counter after the first arrive on the second idle punch. Setting different limits in the two groups would show that the phase in force is the one consulted.

@@ -55,8 +55,67 @@
     public GameObject camaraPato;
 
     /// <summary>
-    /// Attack patterns built in ConstructSequences; the Normal phase draws from secuencia1 and
-    /// secuencia2, the Angry phase from secuencia4 to secuencia7.
+    /// Names for the attack patterns. The inspector stores them as integers and SelectSequence uses
+    /// them as positions in secuencias, so the order must match that array.
+    /// </summary>
+    public enum Patterns {
+        Secuencia1,
+        Secuencia2,
+        Secuencia3,
+        Secuencia4,
+        Secuencia5,
+        Secuencia6,
+        Secuencia7
+    }
+
+    /// <summary>
+    /// Attack pacing of one phase. Every entry in patterns is equally likely, so repeating one
+    /// raises its odds, and an empty list draws from all of them. Waits are in seconds; the
+    /// uppercut and counter limits include both ends.
+    /// </summary>
+    [System.Serializable]
+    public class PhaseSettings {
+        public Patterns[] patterns;
+        public float minWait;
+        public float maxWait;
+        public int minUppercutLimit;
+        public int maxUppercutLimit;
+        public int minBlocksToCounter;
+        public int maxBlocksToCounter;
+    }
+
+    public PhaseSettings normalPhase = new PhaseSettings {
+        patterns = new Patterns[] { Patterns.Secuencia1, Patterns.Secuencia2 },
+        minWait = 2f,
+        maxWait = 3f,
+        minUppercutLimit = 2,
+        maxUppercutLimit = 5,
+        minBlocksToCounter = 2,
+        maxBlocksToCounter = 5
+    };
+
+    // By default secuencia5, 6 and 7 each get two chances in seven, and the uppercut secuencia4
+    // gets one.
+    public PhaseSettings angryPhase = new PhaseSettings {
+        patterns = new Patterns[] {
+            Patterns.Secuencia6, Patterns.Secuencia7, Patterns.Secuencia5, Patterns.Secuencia4,
+            Patterns.Secuencia5, Patterns.Secuencia6, Patterns.Secuencia7
+        },
+        minWait = 0.8f,
+        maxWait = 1.5f,
+        minUppercutLimit = 3,
+        maxUppercutLimit = 6,
+        minBlocksToCounter = 2,
+        maxBlocksToCounter = 5
+    };
+
+    private PhaseSettings CurrentPhase {
+        get { return myStatus == Enemystate.Angry ? angryPhase : normalPhase; }
+    }
+
+    /// <summary>
+    /// Attack patterns built in ConstructSequences; each phase draws from the ones listed in its
+    /// PhaseSettings.
     /// </summary>
     private AttackSequences secuencia1;
     private AttackSequences secuencia2;
@@ -65,6 +124,10 @@
     private AttackSequences secuencia5;
     private AttackSequences secuencia6;
     private AttackSequences secuencia7;
+    /// <summary>
+    /// The seven patterns above, in the order of Patterns.
+    /// </summary>
+    private AttackSequences[] secuencias;
     /// <summary>
     /// Index of the current attack within activeSequence.Ataques; it is reset to 0 whenever the
     /// cycle restarts or an uppercut sequence repeats.
@@ -403,14 +466,15 @@
     /// Idle defense: each punch counts toward a counter attack, and below the threshold the boss
     /// blocks or dodges with equal odds. Example: with blocksToCounter 3, the first two punches are
     /// blocked or dodged and the third triggers a left or right counter, after which a new
-    /// threshold of 2 to 5 is drawn. Inputs other than the four punch types still count but get no
+    /// threshold is drawn within the counter limits of the current phase. Inputs other than the
+    /// four punch types still count but get no
     /// reaction.
     /// </summary>
     private void Defense(GlobalValues.PlayerInputs _playerInput) {
         blockCounter ++;
         if (blockCounter >= blocksToCounter) {
             int tempAtaque = Random.Range(0, 2);
-            blocksToCounter = Random.Range(2, 6);
+            blocksToCounter = Random.Range(CurrentPhase.minBlocksToCounter, CurrentPhase.maxBlocksToCounter + 1);
             blockCounter = 0;
             
             if (tempAtaque == 0) {
@@ -518,6 +582,11 @@
         secuencia7.SetAttacks(22);
         secuencia7.SetAttacks(23);
 
+        // Same order as Patterns.
+        secuencias = new AttackSequences[] {
+            secuencia1, secuencia2, secuencia3, secuencia4, secuencia5, secuencia6, secuencia7
+        };
+
     }
 
     /// <summary>
@@ -538,70 +607,23 @@
             activeSequence.Vulnerable = false;
         }
 
-        if (myStatus == Enemystate.Normal) {
-            int seq = Random.Range(0, 2);
-            switch (seq) {
-                case 0:
-                    activeSequence = secuencia1;
-                    uppercutSequence = false;
-                break;
-                case 1:
-                    activeSequence = secuencia2;
-                    uppercutSequence = true;
-                    uppercutCount = 0;
-                    uppercutLimit = UnityEngine.Random.Range(2, 6);
-                break;
-            }
-        }
-        else if (myStatus == Enemystate.Angry) {
-            // Seven equally likely cases over four sequences: secuencia5, 6 and 7 each get two
-            // chances in seven, and the uppercut secuencia4 gets one.
-            int seq = Random.Range(0, 7);
-            switch (seq) {
-                case 0:
-                    activeSequence = secuencia6;
-                    uppercutSequence = false;
-                break;
-                case 1:
-                    activeSequence = secuencia7;
-                    uppercutSequence = false;
-                break;
-                case 2:
-                    activeSequence = secuencia5;
-                    uppercutSequence = false;
-                break;
-                case 3:
-                    activeSequence = secuencia4;
-                    uppercutSequence = true;
-                    uppercutCount = 0;
-                    // Angry uppercut loops draw a limit of 3 to 6 (the int upper bound is
-                    // exclusive), against 2 to 5 in the Normal phase.
-                    uppercutLimit = UnityEngine.Random.Range(3, 7);
-                break;
-                case 4:
-                    activeSequence = secuencia5;
-                    uppercutSequence = false;
-                break;
-                case 5:
-                    activeSequence = secuencia6;
-                    uppercutSequence = false;
-                break;
-                case 6:
-                    activeSequence = secuencia7;
-                    uppercutSequence = false;
-                break;
-            }
+        PhaseSettings phase = CurrentPhase;
+        Patterns pattern = phase.patterns.Length == 0
+            ? (Patterns)Random.Range(0, secuencias.Length)
+            : phase.patterns[Random.Range(0, phase.patterns.Length)];
+        activeSequence = secuencias[(int)pattern];
+
+        // Only the two single-uppercut patterns loop; the int upper bound of Random.Range is
+        // exclusive, hence the + 1.
+        uppercutSequence = pattern == Patterns.Secuencia2 || pattern == Patterns.Secuencia4;
+        if (uppercutSequence) {
+            uppercutCount = 0;
+            uppercutLimit = Random.Range(phase.minUppercutLimit, phase.maxUppercutLimit + 1);
         }
 
         sequenceReady = true;
         
-        if (myStatus == Enemystate.Normal) {
-            yield return new WaitForSeconds(Random.Range(2f, 3f));
-        }
-        else if (myStatus == Enemystate.Angry) {
-
-            yield return new WaitForSeconds(Random.Range(0.8f, 1.5f));
-        }
+        yield return new WaitForSeconds(Random.Range(phase.minWait, phase.maxWait));
 
         if (animator.GetCurrentAnimatorStateInfo(0).IsName(States.KillPatrick_Idle.ToString())) {
             Attack();
@@ -709,8 +731,8 @@
         // ConstructSequences runs before SelectSequence reads the sequences.
         base.BattleStart();
 
-        // The first counter comes after 2 or 3 idle punches; later thresholds are drawn from 2 to
-        // 5 in Defense.
+        // The first counter comes after 2 or 3 idle punches; later thresholds are drawn in Defense
+        // from the counter limits of the current phase.
         blocksToCounter = Random.Range(2, 4);
 
         iCanTakeDamage = false;
